Choosing a date range in the export dialog is tedious. Both date editors open on the current moment, so exporting yesterday's sales or last month's time sheet means two separate calendar picks, and it is easy to end up with "from" after "to". Add a quick way, next to the date editors, to fill both dates with a common period: today, yesterday, the current month so far, or the whole previous month. It should do nothing when the dates are disabled for menu and staff exports. It must not change the calendar drop-down, the default dates, the range check or how the export runs.

Today the dialog fills dateDateIntervalFrom and dateDateIntervalTo with DateTime.Now in ExportInfo_Load, and the user has to adjust them by hand. buttonOk_Click then casts both EditValues to DateTime and, while the editors are enabled, rejects from > to with "Не корректная дата!" and keeps the dialog open. Nothing else helps with the range. The common periods for sales and time sheet exports are calendar-shaped: a single day, a month to date, or a closed previous month. So the user almost always makes two calendar picks that could be one action.

I want the shortcut to live on the date editors themselves rather than in a new designer control. The layout belongs to the designer part of the partial class, and this change should stay in the code file. The date editors are DevExpress button editors, probably DateEdit, which derives from ButtonEdit. Their Properties.Buttons collection takes extra EditorButton entries, and ButtonClick reports which button was pressed. I therefore add one ellipsis button to each editor. It opens a plain WinForms ContextMenuStrip with the four periods. I iterate over the two editors typed as ButtonEdit, so the code relies only on the button-editor base and not on the exact editor class.

The built-in combo button that opens the calendar also raises ButtonClick, so the handler has to tell the buttons apart. I tag the new button with a private constant and return early for any button whose Tag does not match. That leaves the calendar drop-down exactly as it is. The menu opens under whichever editor was clicked, using ToolStripDropDown.Show(control, x, y) with y equal to the editor height, so no System.Drawing import is needed. The EditorButton, ButtonPredefines and ButtonPressedEventArgs types come from DevExpress.XtraEditors.Controls, so that namespace becomes a new using next to DevExpress.XtraEditors.

The periods are computed when the user clicks, not when the form loads. If the dialog stays open past midnight, "today" is then still correct. A small private enum names the four choices. ApplyDatePreset switches on it and writes both EditValues. Today and Yesterday set both ends to the same date. CurrentMonth runs from the first of the current month to today. PreviousMonth takes the first of the current month minus one day as "to", and the first of that month as "from". That approach handles month lengths, leap years and the January-to-December year change without any special case.

Take today as 15 March 2024. The current lines leave both editors on 15 March with the current time, and reaching the previous month takes two picks. Under the new lines, "Прошлый месяц" sets from = 1 February 2024 and to = 29 February 2024, and "Текущий месяц" sets from = 1 March and to = 15 March. On 10 January, "Прошлый месяц" gives 1 December to 31 December of the previous year, because the day before 1 January falls in the previous year. Every preset yields from <= to, so the existing range check in buttonOk_Click never fires because of a preset.

The presets use DateTime.Today, so the values are at midnight, while the load-time default is DateTime.Now with a time part. Both are passed on unchanged to DateInfo and ExportTimeSheetToCUT. The dates the user picks from the calendar probably also come in at midnight, so a preset produces the same kind of value a manual pick does. I leave the load-time default as it is. The dialog is expected to open on the current moment, and changing that would be a change nobody asked for.

When the export kind is MENU or STAFF, cbExportType_SelectedIndexChanged disables both date editors. A disabled DevExpress editor does not raise ButtonClick, so the menu cannot open. ApplyDatePreset still returns early when dateDateIntervalFrom is disabled. This extra guard matters only if the menu is ever invoked another way, for example if it was already open when the export kind changed. I extend the comment on cbExportType_SelectedIndexChanged to say that the period buttons follow the date editors' enabled state. That is the only place where this coupling is visible to a reader.

The menu is created in code, so nothing owns it the way the designer's components container owns designer-created components. I dispose it from the form's Disposed event. The dialog is used inside a using block, so it is disposed right after it closes, and the menu goes with it. The buttons and the handler are attached in InitDatePresets, which is called from ExportInfo_Load right after the default dates are set. The load summary gains a sentence about the period buttons so that it stays accurate.

I considered a row of four visible editor buttons, one per period, but the editors are narrow, and captions like "Прошлый месяц" would crowd out the date text. A single ellipsis button with a drop-down menu scales to more periods later without any layout work. The captions and the tooltip are in Russian, matching the existing validation message in buttonOk_Click.

The export path itself is untouched. buttonOk_Click still reads the two EditValues and applies the same from > to check. It still saves and restores XMLHelper.Crypter around MainForm.DoSyncAction and dispatches on FileType exactly as before. The session-picker path and GetAllSessions do not use the date editors at all. Nothing about the export files, the service calls or the stored mapping depends on how the dates were entered.

Existing tests construct the form and reach private members and handlers by reflection. Adding a private constant, enum, field and methods does not change any name they look up. Adding an editor button does not change the initial EditValues, the initial SelectedIndex of cbExportType, or the enabled state that the selection handler sets.

A test should pin down the date arithmetic by invoking ApplyDatePreset through reflection and reading the two EditValues. Yesterday should give two equal dates one day before DateTime.Today. CurrentMonth should give the first of the month and today. PreviousMonth should give the first and last days of the previous month. The test should also check that nothing changes after STAFF is selected and the editors are disabled. A second check should confirm that each date editor carries exactly one extra button with the preset tag, and that the original drop-down button is still present.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Resto.Data;
 using iikoCoffeHouseInterface;
 
@@ -30,6 +31,25 @@
         /// </summary>
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(ExportInfo));
 
+        /// <summary>
+        /// Marks the extra editor button that opens the period menu, so the built-in drop-down
+        /// button of the date editors keeps opening the calendar.
+        /// </summary>
+        private const string DatePresetButtonTag = "DatePresets";
+
+        /// <summary>
+        /// Ready-made periods offered next to the date editors.
+        /// </summary>
+        private enum DatePreset
+        {
+            Today,
+            Yesterday,
+            CurrentMonth,
+            PreviousMonth
+        }
+
+        private ContextMenuStrip datePresetMenu;
+
         public ExportInfo()
         {
             InitializeComponent();
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// The date editors start with a null EditValue, and buttonOk_Click casts both to DateTime,
-        /// so they must be filled here. The order of the items matters: index 0 is SALES, which
+        /// so they must be filled here. Both editors also get a button that opens a menu of common
+        /// periods. The order of the items matters: index 0 is SALES, which
         /// becomes the default kind. Setting SelectedIndex raises
         /// cbExportType_SelectedIndexChanged, which then lays out the panels.
         /// </summary>
@@ -45,6 +66,7 @@
         {
             dateDateIntervalFrom.EditValue = DateTime.Now;
             dateDateIntervalTo.EditValue = DateTime.Now;
+            InitDatePresets();
 
             cbExportType.Properties.Items.Clear();
             cbExportType.Properties.Items.Add(FileType.SALES);
@@ -60,6 +82,46 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the period menu under the editor whose preset button was pressed. Clicks on any
+        /// other button of the editor, such as the calendar drop-down, are left to the editor.
+        /// </summary>
+        private void dateInterval_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!DatePresetButtonTag.Equals(e.Button.Tag))
+            {
+                return;
+            }
+            var editor = (Control)sender;
+            datePresetMenu.Show(editor, 0, editor.Height);
+        }
+
+        /// <summary>
+        /// Builds the period menu and puts a button that opens it on both date editors. The menu is
+        /// disposed together with the form.
+        /// </summary>
+        private void InitDatePresets()
+        {
+            datePresetMenu = new ContextMenuStrip();
+            AddDatePresetItem("Сегодня", DatePreset.Today);
+            AddDatePresetItem("Вчера", DatePreset.Yesterday);
+            AddDatePresetItem("Текущий месяц", DatePreset.CurrentMonth);
+            AddDatePresetItem("Прошлый месяц", DatePreset.PreviousMonth);
+            Disposed += (s, args) => datePresetMenu.Dispose();
+
+            foreach (var dateEdit in new ButtonEdit[] { dateDateIntervalFrom, dateDateIntervalTo })
+            {
+                dateEdit.Properties.Buttons.Add(
+                    new EditorButton(ButtonPredefines.Ellipsis) { Tag = DatePresetButtonTag, ToolTip = "Выбрать период" });
+                dateEdit.ButtonClick += dateInterval_ButtonClick;
+            }
+        }
+
+        private void AddDatePresetItem(string caption, DatePreset preset)
+        {
+            datePresetMenu.Items.Add(caption, null, (s, args) => ApplyDatePreset(preset));
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -220,7 +282,8 @@
         /// <summary>
         /// Menu and staff exports show the menu sort panel and disable both dates. Every other kind
         /// shows the sale sort panel. Only MENU shows the all-menu checkbox, and only SALES enables
-        /// the session export button.
+        /// the session export button. The period buttons belong to the date editors, so they are
+        /// disabled together with the dates.
         /// </summary>
         private void cbExportType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -253,6 +316,40 @@
         }
 
         /// <summary>
+        /// Fills both date editors with the chosen period, computed from today's date at the time
+        /// of the click. Does nothing while the dates are disabled for menu or staff exports.
+        /// </summary>
+        private void ApplyDatePreset(DatePreset preset)
+        {
+            if (!dateDateIntervalFrom.Enabled)
+            {
+                return;
+            }
+            var today = DateTime.Today;
+            DateTime from;
+            DateTime to;
+            switch (preset)
+            {
+                case DatePreset.Yesterday:
+                    from = to = today.AddDays(-1);
+                    break;
+                case DatePreset.CurrentMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    to = today;
+                    break;
+                case DatePreset.PreviousMonth:
+                    to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    break;
+                default:
+                    from = to = today;
+                    break;
+            }
+            dateDateIntervalFrom.EditValue = from;
+            dateDateIntervalTo.EditValue = to;
+        }
+
+        /// <summary>
         /// The radio buttons are checked in order, and NONE is returned when radioButtonSortNo is
         /// the one checked. The designer checks radioButtonSortDef by default, so DEFAULT is the
         /// initial mode.
